The end-of-match screen shows two bare score numbers, one for blue and one for red, and leaves the player to compare them. Nothing says which team came out ahead, by how much, or whether the match was close or one-sided. Please make the result readable at a glance. The leading team should have its margin shown next to its score, a tied match should show no margin for either side, and a small visual gauge between the scores should show how the combined score splits between the teams. The existing scores, texts and lists should stay as they are.

The screen receives both final scores together and prints each one separately. RefreshData writes ScoreBlue.ToString() into tf_scoreBlue and ScoreRed.ToString() into tf_scoreRed, and that is all the comparison the player gets. The two texts have the same width and font size, so nothing in their presentation separates the winner from the loser. The information is already in hand; it is simply never related.

Take a match that ends 30 to 20. Today the blue text reads 30, the red text reads 20, and the subtraction is left to the reader. With the change those two texts read exactly the same, "+10" appears beside the blue score, the text beside the red score is empty, and a marker sits at X 1060 on a bar whose centre is X 1024. The marker has been pushed into the red half, which is how a tug-of-war gauge is normally read.

The opposite extreme is 0 to 12. Today that is a 0 and a 12. Afterwards the red side shows "+12", the blue side shows nothing, and the marker's offset is 0, which places its left edge at X 820 and its middle on the bar's left end at X 824. So a shutout reaches the end of the bar exactly, and the marker overhangs by half its own width instead of stopping short.

I want two cues because they answer different questions. The margin says who leads and by what amount, but +10 means something quite different at 12 to 2 than at 100 to 90. The gauge shows proportion: 12 of 14 gives an offset of 342 out of 400, while 100 of 190 gives 210, barely past the middle. Neither cue replaces the other, and together they stay small.

The obvious alternative is to recolour the score texts, bright for the winner and dim for the loser. I do not like it here. The score texts rely on whatever colour TextBase starts with, so a tie following a decided match would need that default restored, and I would have to guess it. Colour alone also says nothing about the size of the win. A victory caption would need a new localised string, whereas a plus sign and a number need no translation.

For the gauge, the direct approach would be to redraw two rectangles at the right proportions on every refresh. That means clearing and refilling graphics, and possibly replacing children, each time the data changes. A fixed bar with one moving marker is simpler: the shapes are drawn once in Init and a refresh only assigns an X. It also relies only on drawing and positioning calls this menu already makes for its static art.

Placement follows the numbers in the layout. The blue score occupies X 580 to 780 and the red one X 1280 to 1480. The bar runs from 824 to 1224, so it stays within that gap and is centred on 1024, the X of the emblem. The margin texts go on the outer sides, from 360 to 560 and from 1500 to 1700, aligned towards their score. They share row Y 90 with the scores, and the elapsed time and date texts on that row probably sit further out; that is worth checking on a device.

The emblem starts at Y 0 at the same centre, so it probably overlaps the bar. I therefore add the bar after the emblem in mc_background, which should draw it on top. The bar takes Y 152 to 160, and the marker, 20 px high against the bar's 8, covers Y 146 to 166. How that looks over the emblem's artwork is a visual judgement that no calculation settles, so it needs a look on screen.

The arithmetic has one real trap, a match that ends 0 to 0. A share is a division by the combined score, so that case has to be kept out of the division. I start the offset at the middle of the bar and replace it only when the total is above zero. The 0 to 0 result then gives a marker X of 1020, which centres its 8 px width on 1024. A 7 to 7 tie takes the ordinary path, 400 times 7 divided by 14, and lands on the same 200, so both kinds of tie look identical.

Integer division truncates, which can put the marker up to a pixel left of the exact share. On a 400 px bar that is invisible, and it keeps every coordinate an integer like the others in this layout. The multiplication would overflow only once a score passes five million, which I do not consider realistic for a match score. I also assume scores are never negative; a negative value would push the marker off the bar, but nothing here suggests one can occur.

The present lines only call ToString on the scores, so they do not tell me the exact numeric type. It is probably int. Passing both through Convert.ToInt32 keeps the new method on plain ints without depending on that detail, and it costs nothing if they are ints already. The score texts keep using the untouched values, so what they display cannot shift.

State before and between refreshes matters too. Init calls the same method with 0 and 0, so the marker starts centred and both margins start empty instead of the marker sitting at X 0. When the bridge returns null, RefreshData leaves the texts as they were, and the margins and marker belong with them: they should keep describing the scores still on screen. Placing the call beside the two score assignments gives that behaviour. It also means every refresh writes both margin texts, so an old "+10" cannot survive when the lead changes sides.

Some comments need to follow. The overview at the top lists what Init creates and what RefreshData fills, the note on mc_background calls it the parent of the static art, and the RefreshData summary says what is kept on a null result. All three should mention the new pieces. Nothing public changes: the defeat menu pushes this screen by its type, and that works as before because the constructor is not involved.

A test, or a manual pass if menus are hard to instantiate outside the engine, should pin down a few results. A 30 to 20 match gives "+10" and an empty text with the marker at 1060; 0 to 12 gives an empty text and "+12" with the marker at 820; 0 to 0 and 7 to 7 both give two empty texts and 1020. One sequence is worth covering as well: a blue win followed by a red win in the same menu instance, checking that the blue margin goes blank.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the end-of-match score screen for two teams, blue and red. Init creates the
- * static art, the score, time and date texts, one record list per team and two buttons. When the
- * menu gains focus and its data is stale, RefreshData fetches the result from MobaBridge and keeps
- * it in _mobaResultVo. It then sets each list's item count and fills the texts. The lists build
+ * static art, a bar that shows how the two scores compare, the score, lead, time and date texts,
+ * one record list per team and two buttons. When the menu gains focus and its data is stale,
+ * RefreshData fetches the result from MobaBridge and keeps it in _mobaResultVo. It then sets each
+ * list's item count, fills the texts and places the marker on the bar. The lists build
  * rows through RecordItemCreateHandler, and each team's ItemData handler fills a row from that
  * stored result by its index, so the result must be stored before rows are filled.
  */
@@ -33,20 +34,34 @@
     #region Members
 
     /// <summary>
+    /// The share bar runs from X 824 to X 1224, so it is centred on X 1024 like the emblem and
+    /// stays in the gap between the two score texts.
+    /// </summary>
+    private const int ShareBarX = 824;
+    private const int ShareBarY = 152;
+    private const int ShareBarWidth = 400;
+    private const int ShareBarHeight = 8;
+    private const int ShareMarkerWidth = 8;
+    private const int ShareMarkerHeight = 20;
+
+    /// <summary>
     /// Set only by RefreshData and read by both ItemData handlers, which index its blue and red
     /// record lists by item index.
     /// </summary>
     private MobaResultVO _mobaResultVo;
 
     /// <summary>
-    /// Parent of the static art; it is added before the texts, lists and buttons, which are added
-    /// straight to the menu.
+    /// Parent of the static art and of the share marker, the only piece in it that moves; it is
+    /// added before the texts, lists and buttons, which are added straight to the menu.
     /// </summary>
     private Sprite mc_background;
+    private Sprite mc_shareMarker;
     private ListBase list_teamBlue;
     private ListBase list_teamRed;
     private TextBase tf_scoreBlue;
     private TextBase tf_scoreRed;
+    private TextBase tf_leadBlue;
+    private TextBase tf_leadRed;
     private SimpleButton btn_main;
     private SimpleButton btn_pvpShop;
     private TextBase tf_elapsedTime;
@@ -175,6 +190,22 @@
       icon_emblem.Y = 0;
       mc_background.AddChild(icon_emblem);
 
+      // Share bar: a fixed blue half and a fixed red half. Only the marker moves, and the part of
+      // the bar to its left is blue's share of the combined score. It is added after the emblem so
+      // that it is drawn above it.
+      var mc_shareBlue = CreateRect("mc_shareBlue", 0xFF2E458A, ShareBarWidth / 2, ShareBarHeight);
+      mc_shareBlue.X = ShareBarX;
+      mc_shareBlue.Y = ShareBarY;
+      mc_background.AddChild(mc_shareBlue);
+      var mc_shareRed = CreateRect("mc_shareRed", 0xFF652742, ShareBarWidth / 2, ShareBarHeight);
+      mc_shareRed.X = ShareBarX + ShareBarWidth / 2;
+      mc_shareRed.Y = ShareBarY;
+      mc_background.AddChild(mc_shareRed);
+      // The marker is taller than the bar and centred on it vertically; RefreshLead sets its X.
+      mc_shareMarker = CreateRect("mc_shareMarker", 0xFFFFFFFF, ShareMarkerWidth, ShareMarkerHeight);
+      mc_shareMarker.Y = ShareBarY - (ShareMarkerHeight - ShareBarHeight) / 2;
+      mc_background.AddChild(mc_shareMarker);
+
       // Both score texts are 200 px wide at font size 100, blue at X 580 and red at X 1280, on the
       // same row (Y 90) as the time and date texts.
       tf_scoreBlue = new TextBase();
@@ -192,6 +223,33 @@
       tf_scoreRed.Y = 90;
       tf_scoreRed.FontSize = 100;
       AddChild(tf_scoreRed);
+
+      // The lead texts sit on the outer side of each score, 20 px away from it, and are aligned
+      // towards it; at most one of them shows a value.
+      tf_leadBlue = new TextBase();
+      tf_leadBlue.Name = "tf_leadBlue";
+      tf_leadBlue.Width = 200;
+      tf_leadBlue.X = 360;
+      tf_leadBlue.Y = 90;
+      tf_leadBlue.TextColor = 0x808CFE;
+      tf_leadBlue.FontName = "Roboto";
+      tf_leadBlue.FontSize = 35;
+      tf_leadBlue.Align = TextFormatAlign.Right;
+      AddChild(tf_leadBlue);
+
+      tf_leadRed = new TextBase();
+      tf_leadRed.Name = "tf_leadRed";
+      tf_leadRed.Width = 200;
+      tf_leadRed.X = 1500;
+      tf_leadRed.Y = 90;
+      tf_leadRed.TextColor = 0x808CFE;
+      tf_leadRed.FontName = "Roboto";
+      tf_leadRed.FontSize = 35;
+      tf_leadRed.Align = TextFormatAlign.Left;
+      AddChild(tf_leadRed);
+
+      // Until a result arrives there is no lead and the marker rests in the middle.
+      RefreshLead(0, 0);
 
       tf_elapsedTime = new TextBase();
       tf_elapsedTime.Name = "tf_elapsedTime";
@@ -368,7 +426,25 @@
 
     #region Private methods
     /// <summary>
-    /// If the bridge returns null, the item counts and texts keep whatever they showed before.
+    /// Builds a filled rectangle with its top left corner at the sprite's origin; the caller
+    /// positions it and adds it to a parent.
+    /// </summary>
+    private Sprite CreateRect (string name, uint color, int width, int height)
+    {
+      var rect = new Sprite();
+      rect.Name = name;
+      rect.Graphics.BeginFill(Color32.FromARGB(color));
+      rect.Graphics.LineTo(0, 0);
+      rect.Graphics.LineTo(width, 0);
+      rect.Graphics.LineTo(width, height);
+      rect.Graphics.LineTo(0, height);
+      rect.Graphics.EndFill();
+      return rect;
+    }
+
+    /// <summary>
+    /// If the bridge returns null, the item counts, the texts and the share marker keep whatever
+    /// they showed before.
     /// With, say, 5 blue records, list_teamBlue.ItemCount becomes 5 and its rows sit at Y 0 through
     /// 640.
     /// </summary>
@@ -383,7 +459,37 @@
         tf_elapsedTime.Text = TextUtilities.FormatTime(_mobaResultVo.ElapsedTime.Milliseconds);
         tf_scoreBlue.Text = _mobaResultVo.ScoreBlue.ToString();
         tf_scoreRed.Text = _mobaResultVo.ScoreRed.ToString();
-      }
+        RefreshLead(Convert.ToInt32(_mobaResultVo.ScoreBlue), Convert.ToInt32(_mobaResultVo.ScoreRed));
+      }
+    }
+
+    /// <summary>
+    /// Shows the margin beside the leading team's score and moves the marker to blue's share of the
+    /// combined score. With 30 to 20, blue shows +10 and the marker is centred 240 px into the
+    /// 400 px bar; a tie shows no margin and centres the marker.
+    /// </summary>
+    private void RefreshLead (int scoreBlue, int scoreRed)
+    {
+      tf_leadBlue.Text = FormatLead(scoreBlue - scoreRed);
+      tf_leadRed.Text = FormatLead(scoreRed - scoreBlue);
+
+      // A match without any score has no shares to divide, so it keeps the middle position.
+      int shareOffset = ShareBarWidth / 2;
+      int scoreTotal = scoreBlue + scoreRed;
+      if (scoreTotal > 0)
+      {
+        shareOffset = ShareBarWidth * scoreBlue / scoreTotal;
+      }
+      mc_shareMarker.X = ShareBarX + shareOffset - ShareMarkerWidth / 2;
+    }
+
+    /// <summary>
+    /// Only a positive lead is written out; the trailing team and both teams in a tie get an empty
+    /// text.
+    /// </summary>
+    private string FormatLead (int lead)
+    {
+      return lead > 0 ? "+" + lead : string.Empty;
     }
     #endregion
   }
